A FileCRLRepository reads its folder once, when it is built, and from then on its lookups answer only from memory. If another process sharing the folder stores a newer list there, or a list for an issuer not seen before, a long-lived repository keeps returning the old list, or null, until it is rebuilt. Please let whoever creates the repository opt in to lookups that notice such files. Without opting in, lookups should answer as today. When opted in, a missing file should leave the known list in place, and an unreadable one should fail with CRLRepositoryException.

Both getCRL overloads do nothing more than compute a key and ask the crls map for it. The map is filled by loadCrls, which the constructor calls, and after that the only other writer is updateCRL on the same instance. The folder is therefore a place this object writes to and reads at start, but never looks at again. That is fine for a short-lived object with a private folder, and it is a gap as soon as two processes share one folder, which the key-plus-".crl" naming otherwise makes easy.

A concrete case shows it. Suppose the folder holds ab12.crl with a modification time of 1000 when the repository is built, and another process rewrites that file at time 5000. Today a lookup whose key is ab12 runs crls.get("ab12") and gives the list parsed from the first version, however often it is asked. If the folder is empty at construction and ab12.crl arrives later, the same lookup gives null. In both cases the answer is sitting on disk under exactly the name the key predicts.

The first question is where the switch belongs. A public method that rereads the folder on demand is the obvious alternative, but the callers I know of, such as those in Signer and User, create the repository inline as an argument to CRLManager and keep no reference to it. A reload method would be out of their reach without restructuring. A choice made at construction fits them: the existing one-argument constructor stays and passes false, and a second constructor takes a followFolder flag. Every current call still compiles and gets lookups that answer from memory only.

The second question is how much to check on each lookup. Relisting the whole folder would parse or at least stat every file to answer a question about one issuer, and one damaged neighbour could then spoil an unrelated lookup. Since updateCRL names the file after the key, a lookup already knows the single file that matters. So I check only that file, and only when the flag is set. Both getCRL overloads go through one private method, findCrl, so the issuer-name form and the certificate form cannot drift apart.

To know whether the file has changed, I remember its modification time per key in a dictionary called fileTimes. In the first example the remembered value is 1000, the file now says 5000, so the file is read, the map entry is replaced and 5000 is remembered; the next lookup compares 5000 with 5000 and reads nothing. In the second example there is no remembered time at all, which also counts as a difference, so the list is loaded and returned instead of null. With the flag off, both examples give what they give today.

I compare with inequality and not with "newer than". Somebody may restore a file from a backup that keeps its old date, and following the folder should mean following it in that direction too. The limit of this approach is a rewrite that leaves the modification time exactly as it was, for instance two writes within one clock step of the file system; such a rewrite goes unnoticed. Comparing contents would close that, but it means reading the file on every lookup, which defeats the purpose of keeping a map.

The order of operations matters. The time has to be taken before the file is read, both in loadCrls and in findCrl. If a write lands between the two steps, the remembered time is then the older one and a later lookup sees a difference and reads again. Taking it afterwards would pair old content with a new time and hide that write for good.

updateCRL needs attention as well, because it changes the file itself. If it did not record the time, the next lookup with the flag on would reparse a list this instance has just stored. There is also the failure case: the map entry is replaced before the write, precisely so that the new list survives in memory when the write fails. A write that breaks off halfway leaves a damaged file with a fresh time, and a following lookup would stumble over it. Recording the time in a finally block covers success and failure alike, so the in-memory list keeps answering. If no file came into being, lastModified gives 0, and any file that appears later differs from that.

A missing file is not treated as a removal. The same failed write can leave a list in memory with no file beside it, and dropping the entry would undo what updateCRL deliberately keeps. So when isFile is false, findCrl simply answers from the map.

A file that is there but cannot be read or parsed is different. It may be half written by another process at that moment. Quietly handing back the older list would hide from the caller that the folder could not be followed, so I wrap the error in CRLRepositoryException, as updateCRL does for its own file errors. The time is not remembered in that case, so the next lookup tries again and succeeds once the other writer has finished. The earlier map entry is also untouched, because the put happens only after parsing.

The stream handling in loadCrls moves into a helper, readCrl, because two places now need it. In the loop I keep parsing ahead of the removeExtension call, so a bad file still raises the same error first during construction. One consequence deserves a line in the constructor's documentation: with the flag on, a lookup may write to the map, and java.util.HashMap is not safe for unsynchronised sharing between threads. The comment on crls, which says only updateCRL changes it after construction, has to be corrected too.

Tests should build two repositories on one temporary folder, one with the flag and one without, store a list through a third, and check that only the first sees it, through both getCRL overloads. To avoid depending on clock resolution, the replacement case should set the file's modification time explicitly. Further cases are deleting the file and still getting the known list, and truncating it, expecting CRLRepositoryException, then restoring it and expecting the lookup to work again.

@@ -4,7 +4,8 @@
  * in the folder into the map. getCRL looks a list up by issuer name or by a certificate's issuer,
  * and updateCRL replaces the map entry and rewrites the file. loadCrls strips '.crl' from file
  * names and updateCRL adds it, so a list written by updateCRL is found again by the next
- * repository built on the same folder.
+ * repository built on the same folder. A repository built with followFolder also checks the file
+ * of the wanted key on each lookup and reads it again when its modification time has changed.
  */
 namespace br.com.prinodor.sdk.crl
 {
@@ -13,15 +14,30 @@
         public string crlDir;
         /// <summary>
         /// Maps key string to X509CRLImpl; it is filled from files at construction and changed
-        /// afterwards only by updateCRL.
+        /// afterwards by updateCRL and, when followFolder is set, by lookups.
         /// </summary>
         public java.util.HashMap crls;
+        private bool followFolder;
+        /// <summary>
+        /// Maps key string to the modification time its file had when last read or written here.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<string, long> fileTimes;
 
-        public FileCRLRepository(string crlDir)
+        public FileCRLRepository(string crlDir) : this(crlDir, false)
         {
-            // The map must exist before loadCrls fills it; a missing folder makes construction
+        }
+
+        /// <summary>
+        /// With followFolder set, getCRL also finds lists that others store in the folder later.
+        /// Lookups may then change the map, so threads sharing the repository must synchronize.
+        /// </summary>
+        public FileCRLRepository(string crlDir, bool followFolder)
+        {
+            // The maps must exist before loadCrls fills them; a missing folder makes construction
             // throw.
             this.crls = new java.util.HashMap();
+            this.fileTimes = new global::System.Collections.Generic.Dictionary<string, long>();
+            this.followFolder = followFolder;
             this.crlDir = crlDir;
             this.loadCrls();
         }
@@ -29,14 +45,14 @@
         public virtual br.com.prinodor.pkix.x509.X509CRLImpl getCRL(string acName)
         {
             // Returns null when no list has been stored under that issuer's key.
-            return (br.com.prinodor.pkix.x509.X509CRLImpl) this.crls.get(this.getKey(acName));
+            return this.findCrl(this.getKey(acName));
         }
 
         public virtual br.com.prinodor.pkix.x509.X509CRLImpl getCRL(br.com.prinodor.pkix.x509.X509CertificateImpl cert)
         {
             // Keys by the certificate's issuer, not its subject, so this finds the list of the
             // authority that issued cert.
-            return (br.com.prinodor.pkix.x509.X509CRLImpl) this.crls.get(this.getKey(cert));
+            return this.findCrl(this.getKey(cert));
         }
 
         /// <summary>
@@ -49,15 +65,22 @@
             // The map entry is replaced before the write, so the new list stays in memory even
             // when writing the file fails and the error is rethrown as CRLRepositoryException.
             this.crls.put(key, crl);
+            java.io.File file = new java.io.File(this.crlDir, key + ".crl");
             try
             {
-                java.io.FileOutputStream fos = new java.io.FileOutputStream(new java.io.File(this.crlDir, key + ".crl"));
+                java.io.FileOutputStream fos = new java.io.FileOutputStream(file);
                 fos.write(crl.getEncoded());
                 fos.close();
             }
             catch (java.lang.Exception e)
             {
                 throw new br.com.prinodor.sdk.crl.exceptions.CRLRepositoryException(e);
+            }
+            finally
+            {
+                // Also after a failed write, so that a lookup does not replace the new list in
+                // memory with what the failed write left on disk.
+                this.fileTimes[key] = file.lastModified();
             }
         }
 
@@ -84,6 +107,48 @@
             return (br.com.prinodor.misc.BaseConvertion.toHex(messageDigest.digest((sbyte[])(object)global::System.Text.Encoding.Default.GetBytes(issuerDN))));
         }
 
+        private br.com.prinodor.pkix.x509.X509CRLImpl findCrl(string key)
+        {
+            java.io.File file = new java.io.File(this.crlDir, key + ".crl");
+            // A list without a file, e.g. one whose write failed, stays as the map has it.
+            if(this.followFolder && file.isFile())
+            {
+                long fileTime = file.lastModified();
+                long knownTime;
+                // Any difference counts, so a file restored with an older date is read too.
+                if(!this.fileTimes.TryGetValue(key, out knownTime) || knownTime != fileTime)
+                {
+                    try
+                    {
+                        this.crls.put(key, this.readCrl(file));
+                        this.fileTimes[key] = fileTime;
+                    }
+                    catch (java.lang.Exception e)
+                    {
+                        throw new br.com.prinodor.sdk.crl.exceptions.CRLRepositoryException(e);
+                    }
+                }
+            }
+            return (br.com.prinodor.pkix.x509.X509CRLImpl) this.crls.get(key);
+        }
+
+        private br.com.prinodor.pkix.x509.X509CRLImpl readCrl(java.io.File file)
+        {
+            java.io.FileInputStream fis = new java.io.FileInputStream(file);
+            sbyte[] crl;
+            try
+            {
+                crl = new sbyte[fis.available()];
+                fis.read(crl);
+            }
+            finally
+            {
+                fis.close();
+            }
+
+            return new br.com.prinodor.pkix.x509.X509CRLImpl(crl);
+        }
+
         private void loadCrls()
         {
             java.io.File dir = new java.io.File(this.crlDir);
@@ -99,24 +164,16 @@
                 java.io.File file = new java.io.File(dir, files[i]);
                 if(file.isFile())
                 {
-                    java.io.FileInputStream fis = new java.io.FileInputStream(file);
-                    sbyte[] crl;
-                    try
-                    {
-                        crl = new sbyte[fis.available()];
-                        fis.read(crl);
-                    }
-                    finally
-                    {
-                        fis.close();
-                    }
-
-                    br.com.prinodor.pkix.x509.X509CRLImpl crlObject = new br.com.prinodor.pkix.x509.X509CRLImpl(crl);
+                    // The time is taken before reading, so a write that lands in between still
+                    // shows as a difference later.
+                    long fileTime = file.lastModified();
+                    br.com.prinodor.pkix.x509.X509CRLImpl crlObject = this.readCrl(file);
 
                     // The key is the file name minus its extension, matching the key plus '.crl'
                     // names written by updateCRL.
-                    this.crls.put(removeExtension(file.getName(), ".crl"),
-                            crlObject);
+                    string key = removeExtension(file.getName(), ".crl");
+                    this.crls.put(key, crlObject);
+                    this.fileTimes[key] = fileTime;
                 }
             }
         }
